Element-wise maths on uncertain arrays is the hot path of the library, and the array tests are meant to keep it correct while it is made faster. Today they add and subtract only arrays of two elements, and the doubling case runs the same addition twice, once for its values and once for its uncertainties. A faster path that loses correlations on longer or chained operations could pass unnoticed. The tests should cover a long correlated real array and chained operations, read values and uncertainties from one result, and keep every present check.

Propagating uncertainty through element-wise operations costs far more than plain arithmetic, because each result has to keep track of the inputs it depends on. That makes it the place where speed work will most probably happen: batching elements, merging lists of inputs, skipping those that cancel. I want the tests to be a safety net for that work before anyone starts on it, and as they stand they are a thin one.

The real-array case starts from two elements with the covariance 0.04, 0.03, 0.03, 0.09. It checks a.Add(a) for the values 2 and 4, then calls a.Add(a) again and checks 0.4 and 0.6 on that second result. So the addition is done twice, and neither of the two results is checked for both its value and its uncertainty. I keep the result in a local and read both from it. The expected numbers stay the same, one propagation goes away, and an implementation that defers work is checked for reading values first and uncertainties afterwards from the same object.

The larger gap is size. With two inputs there is one off-diagonal correlation, and it is symmetric. A mistake in how blocks of elements are split, or in which column of inputs goes with which element, can hide completely at that length. I choose forty elements: enough that every element depends on many inputs, yet the covariance has only 1600 entries, so the test should stay cheap. A timing assertion would be the other way to guard a hot path, but it depends on the machine and says nothing about whether a fast answer is right, so I leave timing to a profiler.

The long array needs a covariance that nobody wants to type out. A small private helper builds it from the standard uncertainties and one shared correlation coefficient: the product of the two uncertainties, times the coefficient off the diagonal. With a coefficient of 0.5 the matrix is positive definite, so the test does not lean on how a singular covariance is treated. The helper returns a plain double[], which serves both as input to Matrix and as the expected array. I leave Matrix alone, since the linear algebra tests call it too.

The uncertainties rise as 0.01, 0.02 up to 0.4 instead of being equal, so that swapped elements show. The array then goes through a.Add(a).Subtract(a), which must give back the starting values and the full starting covariance. For the first two elements that means values 1 and 2, variances 0.0001 and 0.0004, and a covariance of 0.01 times 0.02 times 0.5, again 0.0001. The last variance is 0.16. If the operations treated their operands as independent, the variances would grow; here they have to return exactly to where they began, within rounding.

I also want a number that depends on all the correlations at once, so the test adds up the forty elements one at a time through GetItem1d. The squared uncertainty of that total is half the sum of the squares plus half the square of the sum. In units of 0.0001 these are 22140 and 820 squared, which gives 34.727, so the expected uncertainty is the square root of that, about 5.893. If the correlations were dropped along the way, the result would be the square root of 2.214, about 1.488, so the failure would be plain. Twelve decimals are still comfortable for a value of this size, and the comparison is as strict as the neighbouring ones.

The case with inverse degrees of freedom of 0.1 creates a correlated b and only reads its covariance back, with no arithmetic on it. A shortcut taken only for inputs with infinite degrees of freedom would leave that route untested. Adding b to itself has to multiply each entry by four, giving 0.16, 0.12, 0.12 and 0.36. I assert only the covariance, because how degrees of freedom combine for correlated inputs is a separate question that this test should not settle.

The complex case multiplies by j and checks the real values -2 and 1 and the real-part uncertainties 0.2 and 0.4. Nothing checks the other half of jc, so I add its imaginary uncertainties, 0.1 and 0.3, which have to be those c is given for its real parts. I then multiply by j once more and add c. Since j times j is -1, the sum has to vanish: zero real values and zero uncertainty in both parts. That holds only if the dependence on the inputs survives two multiplications and an addition.

All of this stays within calls the tests already make, so there is no new import and no demand on the library's interface. The complex arrays keep their two elements; the long case is about the real path, and a second large covariance would mostly repeat it. Each present expectation is still asserted with the same numbers, so whatever fails today would fail afterwards as well.

@@ -20,6 +20,19 @@
             return m;
         }
 
+        // Covariance of inputs that all share one correlation coefficient, in column-major order.
+        private static double[] Covariance(double[] stdUnc, double correlation)
+        {
+            int n = stdUnc.Length;
+            var v = new double[n * n];
+            for (int i = 0; i < v.Length; i++)
+            {
+                int row = i % n, column = i / n;
+                v[i] = stdUnc[row] * stdUnc[column] * (row == column ? 1 : correlation);
+            }
+            return v;
+        }
+
         private static void Near(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -36,12 +49,39 @@
             a.Init(Matrix(1, 1, 2), Matrix(2, 0.04, 0.03, 0.03, 0.09), 0);
             Near(new double[] { 0.2, 0.3 }, a.GetStdUnc().DblValue());
             Near(new double[] { 1, 0.5, 0.5, 1 }, a.GetCorrelation().DblValue());
-            Near(new double[] { 2, 4 }, a.Add(a).DblValue());
-            Near(new double[] { 0.4, 0.6 }, a.Add(a).GetStdUnc().DblValue());
+            RealUncArray twice = a.Add(a);
+            Near(new double[] { 2, 4 }, twice.DblValue());
+            Near(new double[] { 0.4, 0.6 }, twice.GetStdUnc().DblValue());
             // u(a0 + a1)^2 = 0.04 + 0.09 + 2 * 0.03
             RealUncNumber s = a.GetItem1d(0).Add(a.GetItem1d(1));
             Assert.Equal(Math.Sqrt(0.19), s.GetStdUnc().DblValue(), 12);
             Near(new double[] { 0, 0 }, a.Subtract(a.Copy()).GetStdUnc().DblValue());
+        }
+
+        [Fact]
+        public void LongRealUncArrayKeepsEveryCorrelation()
+        {
+            var value = new double[40];
+            var stdUnc = new double[40];
+            for (int i = 0; i < value.Length; i++)
+            {
+                value[i] = i + 1;
+                stdUnc[i] = 0.01 * (i + 1);
+            }
+            double[] covariance = Covariance(stdUnc, 0.5);
+            var a = new RealUncArray();
+            a.Init(Matrix(1, value), Matrix(40, covariance), 0);
+            // a + a - a is a again, with the same covariance.
+            RealUncArray back = a.Add(a).Subtract(a);
+            Near(value, back.DblValue());
+            Near(covariance, back.GetCovariance().DblValue());
+            // u(a0 + ... + a39)^2 = 0.0001 * (0.5 * 22140 + 0.5 * 820^2)
+            RealUncNumber total = a.GetItem1d(0);
+            for (int i = 1; i < value.Length; i++)
+            {
+                total = total.Add(a.GetItem1d(i));
+            }
+            Assert.Equal(Math.Sqrt(34.727), total.GetStdUnc().DblValue(), 12);
         }
 
         [Fact]
@@ -59,6 +99,8 @@
             var b = new RealUncArray();
             b.Init(Matrix(1, 1, 2), Matrix(2, 0.04, 0.03, 0.03, 0.09), 0.1);
             Near(new double[] { 0.04, 0.03, 0.03, 0.09 }, b.GetCovariance().DblValue());
+            // Doubling b multiplies its covariance by four.
+            Near(new double[] { 0.16, 0.12, 0.12, 0.36 }, b.Add(b).GetCovariance().DblValue());
         }
 
         [Fact]
@@ -80,6 +122,12 @@
             ComplexUncArray jc = c.LMultiply(j);
             Near(new double[] { -2, 1 }, jc.DblRealValue());
             Near(new double[] { 0.2, 0.4 }, jc.Real().GetStdUnc().DblValue());
+            Near(new double[] { 0.1, 0.3 }, jc.Imag().GetStdUnc().DblValue());
+            // j j c is -c, so adding c cancels the values and the uncertainties.
+            ComplexUncArray zero = c.Add(jc.LMultiply(j));
+            Near(new double[] { 0, 0 }, zero.DblRealValue());
+            Near(new double[] { 0, 0 }, zero.Real().GetStdUnc().DblValue());
+            Near(new double[] { 0, 0 }, zero.Imag().GetStdUnc().DblValue());
         }
     }
 }
